The alliance search window can show one thing and act on another. Starting a new search leaves the previous guild on screen and still joinable, and resetting the window empties the labels while Apply can still send a join for the guild found earlier. Typing something that isn't a valid ID makes the search button throw.

Apply should only ever join the guild currently displayed, and look faded when there is none. The result heading should name the ID searched for. Full-width digits should work, and unusable input should be cleared without sending anything or disturbing the displayed result.

The window keeps two records of the same fact. One is the set of result labels the player reads, and the other is gid, the number OnApplyBtn passes to SendJoinGuild. Nothing ties them together. RefreshUI writes both, InitUI resets only the labels, and OnSearchBtn touches neither, so there are ordinary sequences in which the player sees one state and Apply acts on another.

The plainest case is a second search. Say guild 7 has been found, so its name and numbers are on screen and gid is 7. The player types 9 and presses search. Today OnSearchBtn parses 9, calls SendFindGuild(9) and returns, with guild 7 still displayed and gid still 7. If 9 belongs to no guild, and RefreshUI is therefore probably never called, the window goes on presenting guild 7 as if it answered the search, and Apply joins guild 7.

The reset has the opposite fault. UI_AllianceFirst calls LoadSelf().ShowWindow() and then LoadSelf().InitUI(), and LoadSelf hands back an existing window when there is one. InitUI empties AlianceName and the other result labels but leaves gid alone. With gid at 7 from before, the player faces an empty result area whose Apply button, when no wait is running, still sends SendJoinGuild(7), because the only other condition there is that gid is not 0.

RefreshUI has a smaller version of this. It assigns gid first and only then looks up the level in geTable. If that lookup throws, gid already names the new guild while the labels have not been filled. I want gid to change last, once every label has its text, so that a failure part way cannot leave a joinable guild the player has not been shown.

So I make clearing one operation, ClearResult, which puts the heading back to its plain caption, empties the seven result labels and returns gid to 0. InitUI uses it for the reset, and OnSearchBtn uses it just before sending. I could have put gid = 0 in InitUI and again in OnSearchBtn, but then the label list would still have to be repeated for the search, and two copies of one rule is how the mismatch arose.

The clear has to come before SendFindGuild, not after it. If a reply were ever delivered during the call, clearing afterwards would wipe a fresh result. For the same reason I fill in the heading before the send as well.

Clearing at search time creates a need of its own: an empty area by itself doesn't tell the player whether the press did anything. The language table keys used here offer no "searching" or "not found" text, and I don't want to invent a key that the table may lack. The existing UIAliance_SearchResult caption can carry the information if the ID follows it. After searching 9 the heading reads as that caption plus 9, with nothing beneath until a guild arrives. RefreshUI writes the heading from gi.GuildID, so a displayed guild always sits under its own number.

I considered remembering the requested ID and discarding replies that don't match it. That relies on the find request and GuildID using the same numbering, which is likely but is a matter for the server. It would also make RefreshUI refuse input it accepts today, and PropStage calls it whenever the window exists. Letting each reply replace the whole display, heading and gid together, keeps the screen and the button in agreement without that assumption.

Apply should also look as if it has nothing to do when that is so. Setting gid and the caption's opacity in one small method, SetApplyTarget, keeps the two from drifting. UILabel already has an alpha property, so half opacity for no guild and full opacity for a displayed one needs nothing from the prefab. This does assume that the prefab's caption is normally fully opaque, which is probably so but worth a look in the editor. The button still takes clicks, so the waiting-time notice, which is checked ahead of gid, appears as it does now.

Then there is the input. uint.Parse throws a FormatException on "12a" and an OverflowException on "4294967296", one above uint.MaxValue. A typo in a text field is not exceptional, so I use uint.TryParse, which applies the same default number rules: what parses today, including a number with spaces around it, still parses to the same value. An ID of 0 is also still sent as before.

Full-width digits deserve separate handling. An input method for Chinese text can easily produce "１２３", which looks like a number to the player but which uint.Parse rejects. Those ten characters run from U+FF10 to U+FF19 in order, so each can be shifted to its ASCII counterpart before parsing. With the new lines "１２３" sends 123, and a mixture such as "1２3" gives 123 too. I leave SearchInput.value itself as typed, since it was understood.

When the text still can't be read, I empty the field, send nothing and return before ClearResult. An emptied field is a visible refusal that needs no new wording, at the cost of retyping a short number. The guild on screen, if any, stays, and it remains correct to apply for it because the heading, labels and gid have not moved. An empty field goes on doing nothing at all.

In RefreshUI the seven lines all join a coloured caption to a value wrapped in TextBai and E. Since the heading now needs the same shape, I move it into ShowResultLine, which takes the finished caption string and the value. Passing the caption already looked up avoids depending on the type behind LangKey. The resulting text is the same: 12 members with a Number of 30 still gives "12/30" inside the same wrapping, and numeric values are still turned into text by concatenation.

Tests should pin down the agreement between display and button: find 7, search 9, and Apply sends nothing until a reply is shown; find 7, call InitUI, and Apply again sends nothing; find 7, enter "12a", and Apply still sends 7 while the field is empty and no find request has gone out. A level missing from geTable should still throw but leave gid as it was before the call. For parsing, "１２３", " 123 " and "4294967295" should be sent as numbers, and "4294967296" should be refused without an exception.

@@ -1,9 +1,11 @@
 /*
  * A single-instance alliance search window. LoadSelf creates it once through UIManager, OnInit
  * binds the labels and input from the prefab, and InitUI resets the texts before a search. The
- * search button parses the typed ID and sends a find request. RefreshUI takes the find reply,
- * fills the result labels and keeps the found guild's ID in gid, which the apply button then uses
- * for a join request unless a wait tracked by UI_AllianceFirst is still running. Cleanup and
+ * search button reads the typed ID, clears the previous result and sends a find request.
+ * RefreshUI takes the find reply, fills the result labels and keeps the found guild's ID in gid,
+ * which the apply button then uses for a join request unless a wait tracked by UI_AllianceFirst
+ * is still running. The labels and gid are always cleared together, so the apply button can only
+ * join the guild that is on screen. Cleanup and
  * OnDestroy both null the static instance, so the next LoadSelf builds a fresh window.
  */
 using System;
@@ -33,10 +35,14 @@
     public UILabel Desc;
     public UILabel ApplyLab;
     /// <summary>
-    /// Guild ID from the last RefreshUI; it stays 0 until a reply has been shown, and OnApplyBtn
-    /// sends nothing while it is 0.
+    /// Guild ID of the result on screen; it is 0 whenever no guild is shown, and OnApplyBtn sends
+    /// nothing while it is 0. Change it through SetApplyTarget so the apply caption follows.
     /// </summary>
     uint gid=0;
+    /// <summary>
+    /// Opacity of the apply caption while there is no guild to join.
+    /// </summary>
+    private const float ApplyDimAlpha = 0.5f;
     public UI_AllianceSearch()
     {
         this.WindowLayer = UIManager.LayerID.main;
@@ -103,6 +109,43 @@
         SearchTitle.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_ID, LangTable.TextBai);
         SearchInput.value = string.Empty;
         SearchLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_SearchLab, LangTable.BtnHei);
+        ClearResult();
+        ApplyLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_ApplyInto, LangTable.BtnHei);
+
+    }
+
+    /// <summary>
+    /// reply.Guild is read through Value, so the reply must carry a guild, and geTable must hold an
+    /// entry for its level or the lookup throws.
+    /// </summary>
+    public void RefreshUI(ref GameServer_Player_Messages.FindGuildReply reply)
+    {
+        GameServer_Player_Messages.GuildInfo gi = reply.Guild.Value;
+
+        // The level config gives the member cap used in Num; for example, 12 members with Number
+        // 30 shows "12/30".
+        GuildExpConfig c = TableManager.geTable.dic[(int)gi.Level];
+
+        ShowResultHeading(gi.GuildID);
+        ShowResultLine(AlianceName, TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoName, LangTable.TextBai), gi.GuildName);
+        ShowResultLine(MasterName, TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoMaster, LangTable.TextBai), gi.PresidentNickname);
+        ShowResultLine(AlianceExp, TableManager.LangTable.ColorLang(LangKey.UIAliance_Exp, LangTable.TextBai), gi.Exp);
+        ShowResultLine(AlianceMoney, TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoMoney, LangTable.TextBai), gi.Wealth);
+        ShowResultLine(ShiLi, TableManager.LangTable.ColorLang(LangKey.UIAliance_ShiLi, LangTable.TextBai), gi.Force);
+        ShowResultLine(Num, TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoNum, LangTable.TextBai), gi.Members + "/" + c.Number);
+        ShowResultLine(Desc, TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoWai, LangTable.TextBai), gi.Slogan);
+
+        // Last, so the guild can only be joined once all of it is on screen.
+        SetApplyTarget(gi.GuildID);
+
+    }
+
+    /// <summary>
+    /// Takes the shown guild away: the heading goes back to its plain caption, the result labels
+    /// are emptied and the apply button has nothing left to join.
+    /// </summary>
+    private void ClearResult()
+    {
         ResultInfo.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_SearchResult, LangTable.TextBai);
         AlianceName.text = string.Empty;
         MasterName.text = string.Empty;
@@ -111,47 +154,46 @@
         ShiLi.text = string.Empty;
         Num.text = string.Empty;
         Desc.text = string.Empty;
-        ApplyLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_ApplyInto, LangTable.BtnHei);
-
-    }
-
-    /// <summary>
-    /// reply.Guild is read through Value, so the reply must carry a guild, and geTable must hold an
-    /// entry for its level or the lookup throws.
-    /// </summary>
-    public void RefreshUI(ref GameServer_Player_Messages.FindGuildReply reply)
-    {
-        GameServer_Player_Messages.GuildInfo gi = reply.Guild.Value;
-
-        gid = gi.GuildID;
-
-        // The level config gives the member cap used in Num; for example, 12 members with Number
-        // 30 shows "12/30".
-        GuildExpConfig c = TableManager.geTable.dic[(int)gi.Level];
-
-        // Each value is wrapped in TextBai…E and appended to its coloured caption; the same
-        // pattern repeats for every result label below.
-        string str = LangTable.TextBai + gi.GuildName + LangTable.E;
-        AlianceName.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoName, LangTable.TextBai) + str;
-
-        str = LangTable.TextBai + gi.PresidentNickname + LangTable.E;
-        MasterName.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoMaster, LangTable.TextBai) + str;
-
-        str = LangTable.TextBai + gi.Exp + LangTable.E;
-        AlianceExp.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Exp, LangTable.TextBai) + str;
-
-        str = LangTable.TextBai + gi.Wealth + LangTable.E;
-        AlianceMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoMoney, LangTable.TextBai) + str;
-
-        str = LangTable.TextBai + gi.Force + LangTable.E;
-        ShiLi.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_ShiLi, LangTable.TextBai) + str;
-
-        str = LangTable.TextBai + gi.Members + "/" + c.Number + LangTable.E;
-        Num.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoNum, LangTable.TextBai) + str;
-
-        str = LangTable.TextBai + gi.Slogan + LangTable.E;
-        Desc.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoWai, LangTable.TextBai) + str;
-
+        SetApplyTarget(0);
+    }
+
+    /// <summary>
+    /// Sets the guild the apply button joins; 0 means none and fades the caption.
+    /// </summary>
+    private void SetApplyTarget(uint id)
+    {
+        gid = id;
+        ApplyLab.alpha = id != 0 ? 1f : ApplyDimAlpha;
+    }
+
+    private void ShowResultHeading(uint id)
+    {
+        ShowResultLine(ResultInfo, TableManager.LangTable.ColorLang(LangKey.UIAliance_SearchResult, LangTable.TextBai), id);
+    }
+
+    /// <summary>
+    /// The value is wrapped in TextBai…E and appended to its coloured caption.
+    /// </summary>
+    private void ShowResultLine(UILabel label, string caption, object value)
+    {
+        label.text = caption + LangTable.TextBai + value + LangTable.E;
+    }
+
+    /// <summary>
+    /// Reads the typed ID, taking full-width digits as ordinary ones. Returns false on text that is
+    /// not a number or does not fit a uint.
+    /// </summary>
+    private bool TryReadSearchId(out uint id)
+    {
+        char[] chars = SearchInput.value.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+        return uint.TryParse(new string(chars), out id);
     }
 
     public override void AttachEvent()
@@ -163,16 +205,27 @@
     }
 
     /// <summary>
-    /// Empty input sends nothing; uint.Parse throws on text that is not digits or on values above
-    /// uint.MaxValue.
+    /// Empty input sends nothing. Text that is no usable ID is cleared from the input and leaves
+    /// the shown result alone; a usable one replaces that result with a heading for the new ID.
     /// </summary>
     public void OnSearchBtn(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(SearchInput.value))
-        {
-            uint id = uint.Parse(SearchInput.value);
-            AG_TcpManager.Singleton.SendFindGuild(id);
-        }
+        if (string.IsNullOrEmpty(SearchInput.value))
+        {
+            return;
+        }
+
+        uint id;
+        if (!TryReadSearchId(out id))
+        {
+            SearchInput.value = string.Empty;
+            return;
+        }
+
+        // Cleared before sending, so the old guild can't be joined while the reply is awaited.
+        ClearResult();
+        ShowResultHeading(id);
+        AG_TcpManager.Singleton.SendFindGuild(id);
     }
     public void OnApplyBtn(object sender, EventArgs e)
     {
@@ -184,7 +237,7 @@
             return;
         }
 
-        // A zero gid means no guild has been found yet, so there is nothing to join.
+        // A zero gid means no guild is on screen, so there is nothing to join.
         if (gid != 0)
         {
             AG_TcpManager.Singleton.SendJoinGuild(gid);
